Decoding a refugee id trusts its input too much. A string with the wrong prefixes is accepted as if it were genuine, a segment without a readable number silently becomes 0 while the call still reports success, and a segment that is too short throws. A caller therefore cannot rely on the returned bool. DecodeRefugeeData should return false for any id whose level, grade, category, id or legendary segment is malformed, and should then leave all the caller's values as they were. Well-formed ids must decode exactly as they do today, with or without a legendary ability.

DecodeRefugeeData splits the string on the separator and makes one check, that there are at least four pieces. After that it assumes the pieces are right. Each prefix is skipped by its length and never compared, and the result of every Int32.TryParse is thrown away. The method then returns true whatever happened, so the bool really only says that enough separators were present.

Three different failures come out of that. With "X3_Q2_C1_Id45" the present code drops the first character of the first two segments, reads level 3 and grade 2, and reports success for something that is not a refugee id. With "L3_Gx_C1_Id45" the grade fails to parse, TryParse writes 0, and the caller receives grade 0 together with true. With "L3_G2_C1_I" the last segment is one character long while its prefix is two, so Substring throws, and by then level, grade and category have already been overwritten.

The last case shows a second problem: the ref parameters are written one at a time as parsing goes along. Even if I only turned the exception into a false return, the caller could be left with new values for some fields and old values for others. The existing promise that a refused string changes nothing is worth keeping, and it has to cover every refusal, not only the one for too few segments.

So I want one rule for a segment, used for all five: it must start with its prefix, and what follows must parse as an integer. That rule goes into a small private helper, TryReadSegment, which returns false if either half fails. Because the prefix comparison comes first, Substring only runs on a segment at least as long as its prefix, so the exception for short segments disappears without a separate length check. The comparison is ordinal, since the prefixes are fixed tokens and not text in any language.

The decoder then reads level, grade, category and id into locals, and the legendary value into a fifth local. Only when everything has passed are the ref parameters assigned, in one block at the end. I prefer that to saving the incoming values and restoring them on failure, which would need the same number of locals and would be easier to get wrong. A regular expression for the whole string is another possibility, but it would restate prefixes that already exist as constants, and the two could drift apart.

The optional fifth segment needs some care. Today, when it is missing, legendaryAbilityId keeps whatever the caller passed in, and callers who want -1 to mean none depend on that. I start the legendary local from the incoming value, so writing it back at the end is harmless when there is nothing to read. When the segment is present it follows the same rule as the others. "L3_G2_C1_Id45_L7" currently skips two characters, tries to parse an empty string and yields legendary ability 0 with true; under the new rule it returns false and the incoming value survives.

Well-formed input is unaffected. "L3_G2_C1_Id45" still gives level 3, grade 2, category 1 and id 45, and with "_LA7" appended it still gives legendary ability 7. The number itself goes through the same Int32.TryParse overload as before, so negative numbers parse as they do now. I also leave two tolerances alone: segments beyond the fifth are still ignored, and an integer that matches no member of GradeEnum or PeopleAbilityCategory is still cast. Whether such a value makes sense is a question about game data, not about the shape of the string.

The change does reach callers. UserRefugeeManager checks the result in one place and ignores it in another, and the stand-in game server ignores it while passing a scout's level and grade by ref. Where the result is ignored, a malformed id now leaves the starting values in place, where it used to give zeros, misread numbers or an exception. That seems the safer outcome, though the ignoring call in the manager still deserves a check to see what its starting values mean.

The minimum of four segments now matters in three spots: the length check, the test for a legendary segment and the index of that segment. I give it a named constant so they stay in step. The comments need work too. The summary on the decoder says false comes only from too few segments, which stops being true, and the remark that prefixes are skipped without checking has to go. The encoder's summary should say that its output is always accepted, since that is now a real obligation between the two methods.

Tests should pin down the round trip with and without a legendary ability, and that -1 passed in stays -1 when there is no fifth segment. For refusals, I would take one bad prefix, one unreadable number and one short segment, plus the bad fifth segment above. Each should start from distinctive ref values and assert both the false return and that all five are untouched. The fifth-segment case matters most there, because the first four segments have already been read successfully by the time it fails.

@@ -3,7 +3,8 @@
  * into one underscore-separated string, and parses it back. Each segment is a short prefix
  * followed by an integer, and the enums are stored as their int values. Encoding and decoding
  * depend on the same prefixes and the same separator, so changing any constant breaks strings that
- * already exist.
+ * already exist. Decoding refuses a string in which one of these segments lacks its prefix or its
+ * integer.
  */
 using Obbenor.Game.Data;
 using System;
@@ -19,10 +20,14 @@
         private const string IdPrefix = "Id";
         private const string LegendaryAbilityPrefix = "LA";
         private const char Separator = '_';
+        // Level, grade, category and id are always present. The legendary segment, when there is
+        // one, comes right after them.
+        private const int RequiredSegmentCount = 4;
 
         /// <summary>
         /// Builds "L{level}_G{grade}_C{category}_Id{id}". Example: level 3, grade 2, category 1, id
         /// 45 gives "L3_G2_C1_Id45". With legendaryAbility 7 it gives "L3_G2_C1_Id45_LA7".
+        /// DecodeRefugeeData must accept every string built here.
         /// </summary>
         public static string EncodeRefugeeData(
             int level,
@@ -55,8 +60,10 @@
         }
 
         /// <summary>
-        /// Returns false only when fewer than four segments exist, and in that case no ref value is
-        /// changed.
+        /// Returns false when fewer than four segments exist, or when one of the level, grade,
+        /// category, id or legendary segments does not consist of its prefix followed by an integer.
+        /// In all of these cases no ref value is changed. Segments after the legendary one are
+        /// ignored.
         /// </summary>
         public static bool DecodeRefugeeData(string encodedId,
             ref int level,
@@ -66,27 +73,47 @@
             ref int legendaryAbilityId)
         {
             string[] parsedStrings = encodedId.Split(Separator);
-            if (parsedStrings.Length < 4)
+            if (parsedStrings.Length < RequiredSegmentCount)
                 return false;
 
-            // Prefixes are skipped by length, not checked. A segment that fails to parse sets its
-            // value to 0, and a segment shorter than its prefix makes Substring throw.
-            Int32.TryParse(parsedStrings[0].Substring(LevelPrefix.Length), out level);
-            Int32 gradeId = 0;
-            Int32.TryParse(parsedStrings[1].Substring(GradePrefix.Length), out gradeId);
-            grade = (GradeEnum)gradeId;
-            Int32 categoryId = 0;
-            Int32.TryParse(parsedStrings[2].Substring(CategoryPrefix.Length), out categoryId);
-            category = (PeopleAbilityCategory)categoryId;
-            Int32.TryParse(parsedStrings[3].Substring(IdPrefix.Length), out internalId);
+            // Everything is read into locals first, so a bad segment late in the string cannot leave
+            // the caller with only some of the values replaced.
+            Int32 parsedLevel;
+            Int32 gradeId;
+            Int32 categoryId;
+            Int32 parsedId;
+            if (!TryReadSegment(parsedStrings[0], LevelPrefix, out parsedLevel)
+                || !TryReadSegment(parsedStrings[1], GradePrefix, out gradeId)
+                || !TryReadSegment(parsedStrings[2], CategoryPrefix, out categoryId)
+                || !TryReadSegment(parsedStrings[3], IdPrefix, out parsedId))
+                return false;
+
             // Without a fifth segment, legendaryAbilityId keeps its incoming value, so callers who
             // want -1 to mean none must pass -1 in.
-            if (parsedStrings.Length > 4)
-            {
-                Int32.TryParse(parsedStrings[4].Substring(LegendaryAbilityPrefix.Length), out legendaryAbilityId);
-            }
+            Int32 parsedLegendary = legendaryAbilityId;
+            if (parsedStrings.Length > RequiredSegmentCount
+                && !TryReadSegment(parsedStrings[RequiredSegmentCount], LegendaryAbilityPrefix, out parsedLegendary))
+                return false;
 
+            level = parsedLevel;
+            grade = (GradeEnum)gradeId;
+            category = (PeopleAbilityCategory)categoryId;
+            internalId = parsedId;
+            legendaryAbilityId = parsedLegendary;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the integer that follows the prefix. Returns false when the segment does not start
+        /// with the prefix or the rest of it is not an integer.
+        /// </summary>
+        private static bool TryReadSegment(string segment, string prefix, out int value)
+        {
+            value = 0;
+            if (!segment.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            return Int32.TryParse(segment.Substring(prefix.Length), out value);
         }
     }
 }
